A file download through an HTTP response cannot be stopped once it starts. The writer reads the whole body into the file, and the only way out is an I/O error. A user who aborts a large download, or a shutdown that has to finish quickly, must wait for the last byte.

Downloads should take an optional cancellation token and stop cleanly when it is signalled:
- Bytes already saved stay in the file.
- The connection, now holding an unread body, must not be reused.
- If the token is cancelled before anything starts, an existing file is left untouched.

Callers that pass no token keep today's behaviour.

`HTTPResponse.WriteToFile` opens the target with `OpenOrCreate`. It then either seeks to `ContentRange.Start` or empties the file with `SetLength(0)`, and loops on `stream.Read` until it returns 0. After the loop it checks `IsLengthLimitReached()` to decide whether the body was truncated. Nothing in that loop lets the caller step in. A progress listener is called after each chunk, but the delegate has no way to ask for a stop. The download therefore runs to the end of the body or until an exception comes from the socket. For a large WebDAV file that can take a long time, and the file system layer calls this method directly for its downloads.

The standard way to ask long-running .NET work to stop is a `CancellationToken`. I add an overload `WriteToFile(String, HTTPProgressDelegate, CancellationToken)` that holds the real work. The existing two-argument method delegates to it with `CancellationToken.None`. The current call `response.WriteToFile(outFile, progressListener)` keeps compiling and behaves exactly as before, because `None` is never cancelled. I considered letting the progress listener signal a stop through its return value. That would mean changing `HTTPProgressDelegate`, which lives elsewhere and has other users, so a separate token parameter is the less invasive choice.

The token is checked at two points. The first is before the `FileStream` is opened. A token that is already cancelled must not touch the file: a full response would otherwise truncate an existing file with `SetLength(0)` before giving up. The second is at the top of each loop pass, before the next `Read`. To make that possible, the `while ((read = stream.Read(...)) > 0)` form becomes an explicit loop. It checks, reads, and breaks when `read <= 0`, which is the same exit condition as today. The code after the loop, including the truncation check and its messages, is unchanged.

One edge case is cancellation that arrives after the last data bytes have been read but before the final `Read` that returns 0. At that point `stream.IsLengthLimitReached()` is already true and the file is complete. Throwing would report a failed download that actually succeeded. The in-loop check is therefore skipped once the limit is reached, and the loop goes on to the zero read and ends normally. The pre-open check has no such guard, because nothing has been read yet.

On cancellation the method throws `OperationCanceledException` carrying the token, which is what callers of cancellable .NET APIs expect to catch. The bytes written so far stay in the file. `ReceivedCount` tells the caller how far it got, counted from `ContentRange.Start` for a ranged response as it is today. That is enough to retry later with a Range request.

The connection needs attention. After a cancelled download the rest of the body is still sitting unread on the socket. `Dispose` decides what to do using `!clientKeepAlive || !KeepAlive`. When both sides agreed on keep-alive, it only passes the stream to `Utils.SafeClose` and leaves the connection to the client for its next request. That next request would then read leftover body bytes as its status line. The cancel path therefore sets `clientKeepAlive` to false, so the following `Dispose` or `Close` takes the `CloseConnection` branch.

I do not close the connection inside the cancel path itself. Leaving it to `Dispose` keeps a single place that ends connections, and callers already dispose responses. The check-and-throw logic goes into a small private helper because it is needed at both check points. I update the comments on the `clientKeepAlive` field and in `Dispose` so they mention this case.

A limitation worth stating in the doc comment is that the token is only polled between reads. A `Read` that is blocked waiting for data is not interrupted. Cancellation takes effect when that read returns, at most one 32k buffer later or when the socket times out. Interrupting a blocked read would mean closing the socket from another thread through `httpClient`. Whether that is safe depends on `HTTPClient` internals that would still have to be checked, so I stay with polling.

Two examples. First, Content-Length 1000, no Content-Range, and the token cancelled after 400 bytes have arrived. Today the method cannot be stopped and keeps reading until it gets all 1000 bytes or the body ends early. With the new overload, the next pass throws `OperationCanceledException` with "Download cancelled". The file holds the 400 bytes, `ReceivedCount` is 400, and a later `Dispose` closes the connection even if keep-alive was agreed. Second, a 206 response with `ContentRange.Start` 500, cancelled after 100 bytes. `ReceivedCount` is 600 and the bytes sit at offsets 500 to 599 in the file.

Tests should cover several cases:
- A token that is already cancelled throws without creating or shrinking the file.
- Cancellation mid-body leaves exactly the bytes read so far and sets `ReceivedCount` to match.
- A keep-alive response disposed after cancellation closes its connection.
- Cancellation after the length limit is reached still completes without an exception.
- The two-argument method still writes complete files and still reports truncation with the same messages.

@@ -17,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace CALSARIX
 {
@@ -264,7 +265,9 @@
             private HTTPClient httpClient;
             /// <summary>
             /// Whether the client wanted the connection kept; it is reused only when this and the
-            /// response's own Connection: keep-alive both hold.
+            /// response's own Connection: keep-alive both hold. A cancelled download clears it,
+            /// because the rest of the body is left unread on the connection and Dispose must then
+            /// close it.
             /// </summary>
             private bool clientKeepAlive;
 
@@ -539,6 +542,23 @@
             /// <param name="progressListener">Optional callback interface to progress. Specifies <code>NULL</code> to ignore tracking.</param>
             public void WriteToFile(String outFile, HTTPProgressDelegate progressListener)
             {
+                WriteToFile(outFile, progressListener, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Writes body of HTTP response to local file with optional tracking progress, stopping
+            /// early when the token is cancelled.
+            /// </summary>
+            /// <param name="outFile">Out file name.</param>
+            /// <param name="progressListener">Optional callback interface to progress. Specifies <code>NULL</code> to ignore tracking.</param>
+            /// <param name="cancellationToken">Checked before the file is opened and before each read; a read already
+            /// waiting for data is not interrupted.</param>
+            /// <exception cref="OperationCanceledException">The token was cancelled before the whole body was received.</exception>
+            public void WriteToFile(String outFile, HTTPProgressDelegate progressListener, CancellationToken cancellationToken)
+            {
+                // A token cancelled before the start leaves an existing file untouched.
+                ThrowIfDownloadCancelled(cancellationToken);
+
                 // OpenOrCreate keeps an existing file, so a ranged response can write after the
                 // part already saved instead of starting over.
                 using (FileStream outStr = new FileStream(outFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
@@ -562,8 +582,20 @@
                         outStr.SetLength(0);
                     }
 
-                    while ((read = stream.Read(buf, 0, buf.Length)) > 0)
-                    {
+                    // The token is checked before every read; bytes already written stay in the
+                    // file. Once the length limit is reached the body is complete, so a late
+                    // cancellation no longer interrupts it.
+                    while (true)
+                    {
+                        if (!stream.IsLengthLimitReached())
+                        {
+                            ThrowIfDownloadCancelled(cancellationToken);
+                        }
+                        read = stream.Read(buf, 0, buf.Length);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
                         outStr.Write(buf, 0, read);
                         ReceivedCount += read;
                         if (progressListener != null)
@@ -596,6 +628,21 @@
                 }
             }
 
+            /// <summary>
+            /// Throws OperationCanceledException when the token is cancelled. The body is then only
+            /// partly read, so the connection can no longer carry another request and is marked to
+            /// be closed by Dispose.
+            /// </summary>
+            private void ThrowIfDownloadCancelled(CancellationToken cancellationToken)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                clientKeepAlive = false;
+                throw new OperationCanceledException("Download cancelled", cancellationToken);
+            }
+
             public static HTTPStatus GetStatusFromStatusLine(string statusLine)
             {
                 // "HTTP/1.1 404 Not Found" splits into three parts and parts[1] "404" gives 404.
@@ -653,7 +700,8 @@
 
                 // Without keep-alive on both sides the whole connection is closed; otherwise only
                 // the body stream goes to Utils.SafeClose, leaving the connection with the client
-                // for its next request.
+                // for its next request. A cancelled WriteToFile clears clientKeepAlive, so its
+                // half-read connection is always closed here.
                 if (!clientKeepAlive || !KeepAlive)
                 {
                     if (httpClient != null)
